When loading the personal notes fails, the page shows the error, wipes the list and preview, and counts itself as loaded, so the user sees no notes until something else forces a refresh. Deleting is worse: if moving notes to the trash fails, their open windows are closed anyway and other pages are told the notes are gone.

A failed load should leave the current user's rows and preview in place and be retried at the next refresh. A failed delete should change nothing beyond showing the error. After a successful delete, the deleted notes must not linger, even if reloading fails.

ShowAllNote and DeleteNote share one weakness: each catches TNException, shows the message, and then carries on as though the call had worked. The user reads an error, but the page behaves as if there had been none. I want a failure to stop at the message, with as little else happening as is safe.

In ShowAllNote the cause is the empty list created before the download. It is there so that a failed or null download still reaches AddRange, and that is exactly what does the damage. An exception leaves items with a Count of 0, AddRange receives that empty list, and SetPreView receives null. Then m_Loaded becomes true and m_RefreshIconList becomes false, so by the comment there the next RefreshAllUI does nothing unless the flag is set again. One bad download therefore turns into an empty page that stays empty.

Take a user with 40 notes listed whose reload throws. Under the present lines the list goes from 40 rows to 0, the preview is cleared, and the flags end as true and false. Under the new lines the 40 rows and the preview stay, m_Loaded keeps its value, and m_RefreshIconList ends as true, so the next RefreshAllUI tries again. The main window sets RefreshIconList itself before some refreshes, but a failed load should not depend on that to recover.

A null result from the download is a different case from an exception. Today it gives an empty list without any message, and I keep that meaning. I therefore cannot use an empty list as the sign of failure. A local succeeded, set as the last statement inside the try, separates the two: null still ends in an empty list with the page marked loaded, and only a TNException counts as a failure.

Keeping old rows has one trap. If the current user changes between two loads and the second one fails, simply returning would leave the previous user's notes on display, which the present code avoids by always emptying the list. So I record in m_ListUserId whom the list was last filled or emptied for, and keep the rows only if that is still TNDataUser.S.UserLocalId. Otherwise the failure goes through AddRange with no items, as it does now, but the page remains due for a reload.

The same field covers the first load. It starts at -1, which is probably never a real user id, so a first download that fails still hands the empty list to AddRange and null to SetPreView. It then records the user. If that user creates a note before the next attempt and that attempt fails as well, the new row survives, because the list already belongs to them. I declare the field as long on the assumption that user ids are integers, so either integer width fits.

DeleteNote has the more serious form of the problem. SetFalseNoteList and the count updates sit in one try, and everything after the catch runs whatever happened. Suppose three notes are selected and SetFalseNoteList throws. Today the folder counts and TrashNoteNum are skipped, which is right, but CloseForm still receives the three ids, NotifyCatNumChanged runs, the list reloads, and DeleteNoteEvent goes out with three notes that were never moved. The main window subscribes to that event, so the false news leaves this page.

With the new lines the same input shows the message, sets m_RefreshIconList and returns. No window closes, no count is announced, no event is raised, and the rows stay where they are. Setting the flag is a precaution: I do not know that SetFalseNoteList is all or nothing, and if it moved one of the three before throwing, the rows on screen would be slightly wrong. The next RefreshAllUI then corrects them. Reloading on the spot would also do it, but straight after a failed database call it would probably bring up a second error, and if it worked the preview would jump to the first note.

The count updates need their own try. If they stayed beside SetFalseNoteList and the catch returned, an exception from AddCatNum would look like a failed move although the notes are already in the trash. If they stood outside any try, that exception would escape, whereas today it becomes a message. So a failure there is still shown, and the closing of windows, the reload and the event still follow, because by then the deletion is real.

Keeping rows after a failed load creates a new duty for DeleteNote. Suppose the move succeeds and the reload right after it throws. Today the list is emptied, so the moved notes vanish along with everything else. With rows now kept, those notes would stay listed as if nothing had happened. So after ShowAllNote I look at m_RefreshIconList, which at that point is true only if the reload failed, and in that case take out just the moved notes. With 40 rows and three moved, 37 remain.

RemoveNotes looks up each note's row and removes it, skipping any note that has no row, which is what happens if the failed reload emptied the list because the user had changed. Afterwards the preview has to stop showing a note that is now in the trash. The rule for that already stands in the SelectedIndexChanged handler: the last selected note, or null when nothing is selected. I move it into PreviewSelectedNote and use it from both places, so it does not matter whether removing a row raises the selection event.

I considered dropping the reload after a successful delete and always removing rows in place. It would spare a download, but it would also change what the preview shows after every ordinary deletion, which today is the first note of the fresh list. The problem lies in the failure paths, so the success path keeps its order: close the windows, announce the counts, reload, raise the event. I also thought of having ShowAllNote return whether it worked, but the main window calls it as a plain command, and the flag already carries the answer.

The comments have to follow. The heading at the top says ShowAllNote clears the flag, the field comment says m_Loaded is set after the first load, and the note above CloseForm says it runs even if the database call threw. Each of those would be false, so each is reworded to describe the new outcome. The summaries of ShowAllNote and DeleteNote also state what a failure does.

Tests should pin down the failure cases with a download and a note store that can be made to throw. A failed load for the same user keeps the rows and preview and leaves RefreshIconList true; a failed load after the user changes gives an empty list; a null download gives an empty list with the flag false. A failed move raises no DeleteNoteEvent and closes no window, while a successful move followed by a failed reload raises it once and leaves none of the moved notes listed. Creating notes and then calling ShowAllNote, with nothing failing, should behave as it does now.

@@ -1,9 +1,11 @@
 /*
  * A user control that lists every personal note, with a preview pane below. Loading is lazy:
- * RefreshAllUI calls ShowAllNote only on the first call, or after RefreshIconList is set to true,
- * and ShowAllNote clears that flag. Creating and deleting notes update the local database, the
+ * RefreshAllUI calls ShowAllNote until a load succeeds, and again after RefreshIconList is set to
+ * true. A successful ShowAllNote clears that flag; a failed one sets it and keeps the rows already
+ * shown for the current user. Creating and deleting notes update the local database, the
  * folder counts and any open note windows. They then raise AddNoteEvent or DeleteNoteEvent so
- * other pages can follow. Toolbar buttons, the context menu and keys all lead into NewNote,
+ * other pages can follow. A deletion that fails in the database stops before the counts, windows
+ * and event. Toolbar buttons, the context menu and keys all lead into NewNote,
  * DeleteNote and ShowLastedNote.
  */
 using System;
@@ -24,10 +26,15 @@
     public partial class PageAll : UserControl
     {
         /// <summary>
-        /// Set after the first load. Together with m_RefreshIconList, it decides whether
+        /// Set after the first successful load. Together with m_RefreshIconList, it decides whether
         /// RefreshAllUI reloads.
         /// </summary>
         private bool m_Loaded;
+        /// <summary>
+        /// The user the list was last filled or emptied for; -1 before the first attempt. A failed
+        /// download keeps the rows only while this is still the current user.
+        /// </summary>
+        private long m_ListUserId = -1;
         private bool m_RefreshIconList = true;
 
         public event AddNoteHandler AddNoteEvent;
@@ -51,13 +58,13 @@
         #region 公共方法
 
         /// <summary>
-        /// 加载全部个人笔记并预览第一篇
+        /// 加载全部个人笔记并预览第一篇；下载失败时保留当前用户已显示的列表与预览
         /// </summary>
         public void ShowAllNote()
         {
-            // Starts empty so that a failed or null download still reaches AddRange and the
-            // preview is set to null.
+            // A null download counts as an empty list, not as a failure.
             List<TNListViewItem> items = new List<TNListViewItem>();
+            bool succeeded = false;
             try
             {
                 List<TNDataNote> notes = new TNFactory().GetIDownLoad().DownLoadNoteListByAllCat(TNDataUser.S.UserLocalId,
@@ -66,19 +73,27 @@
                 {
                     items = notes.ConvertAll(note => new TNListViewItem(note, EIconType.Note));
                 }
+                succeeded = true;
             }
             catch (TNException ex)
             {
-                // The error is shown with leading '$' stripped, and the method still goes on to
-                // mark the page loaded.
+                // The error is shown with leading '$' stripped.
                 FrmMsg.ShowNormal(ex.ShowMsg.TrimStart('$'));
             }
+            // The rows on screen belong to the current user, so a failed download leaves them and
+            // the preview alone. The next RefreshAllUI tries again.
+            if (!succeeded && m_ListUserId == TNDataUser.S.UserLocalId)
+            {
+                m_RefreshIconList = true;
+                return;
+            }
+            // A failed download gets here, with no items, on the first attempt or after a change of
+            // user, so that another user's notes never stay listed.
             iconPageAll.AddRange(items, true);
             preViewDocument.SetPreView(items.Count > 0 ? items[0].Tag as TNDataNote : null, "");
-            // Both flags are set even after a failed download, so the next RefreshAllUI does
-            // nothing unless RefreshIconList is set again.
-            m_Loaded = true;
-            m_RefreshIconList = false;
+            m_ListUserId = TNDataUser.S.UserLocalId;
+            m_Loaded = succeeded;
+            m_RefreshIconList = !succeeded;
         }
 
         /// <summary>
@@ -167,7 +182,33 @@
         }
 
         /// <summary>
-        /// 把选中的笔记放入回收站，并关闭已打开的这些笔记
+        /// 按当前选择更新预览；没有选择时清空预览
+        /// </summary>
+        private void PreviewSelectedNote()
+        {
+            // With no selection, null is passed and the preview is cleared.
+            preViewDocument.SetPreView(iconPageAll.SelectedCount > 0 ? LastSelectedNote() : null, "");
+        }
+
+        /// <summary>
+        /// 只移除指定笔记所在的行，不重新下载列表
+        /// </summary>
+        private void RemoveNotes(List<TNDataNote> notes)
+        {
+            foreach (TNDataNote note in notes)
+            {
+                // A note that has already left the list has no row to remove.
+                TNListViewItem item = iconPageAll.FindTNListViewItem(note);
+                if (item != null)
+                {
+                    iconPageAll.Remove(item);
+                }
+            }
+            PreviewSelectedNote();
+        }
+
+        /// <summary>
+        /// 把选中的笔记放入回收站，并关闭已打开的这些笔记；放入失败时只提示错误
         /// </summary>
         private void DeleteNote()
         {
@@ -182,6 +223,17 @@
             try
             {
                 new TNFactory().GetINote().SetFalseNoteList(lsNote);
+            }
+            catch (TNException ex)
+            {
+                FrmMsg.ShowNormal(ex.ShowMsg.TrimStart('$'));
+                // Rows, counts, open windows and other pages are left alone. The next RefreshAllUI
+                // reloads, in case some of the notes were moved before the error.
+                m_RefreshIconList = true;
+                return;
+            }
+            try
+            {
                 // Each note lowers its own folder's count by one, and the trash count grows by the
                 // number moved. For example, three notes from two folders add 3 to TrashNoteNum.
                 lsNote.ForEach(delegate(TNDataNote note)
@@ -192,13 +244,20 @@
             }
             catch (TNException ex)
             {
+                // The notes are already in the trash, so the steps below still run.
                 FrmMsg.ShowNormal(ex.ShowMsg.TrimStart('$'));
             }
-            // Runs even if the database call threw. Open windows for these notes are closed, and
-            // the list is reloaded.
+            // Runs only once the notes have been moved. Open windows for these notes are closed,
+            // and the list is reloaded.
             ValdeRixUtils.S.CloseForm(lsNote.ConvertAll(note => note.NoteLocalId));
             TNDataUser.S.NotifyCatNumChanged(1);
             ShowAllNote();
+            // The flag is set here only if the reload failed. The rows it kept still include the
+            // moved notes, so those are taken out one by one.
+            if (m_RefreshIconList)
+            {
+                RemoveNotes(lsNote);
+            }
             if (DeleteNoteEvent != null)
             {
                 // Raised after the reload, with the same notes that were moved.
@@ -232,8 +291,7 @@
 
         private void iconPageAll_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // With no selection, null is passed and the preview is cleared.
-            preViewDocument.SetPreView(iconPageAll.SelectedCount > 0 ? LastSelectedNote() : null, "");
+            PreviewSelectedNote();
         }
 
         private void iconPageAll_MouseDoubleClick(object sender, MouseEventArgs e)
